The code listing of a complex field yields only the pieces the field itself owns. When a field has other fields nested in its code, such as an IF that tests a MERGEFIELD, their codes are silently skipped, so reading the full instruction means finding and walking each nested field separately. Callers should be able to ask the same collection for a listing that also covers nested fields at any depth. The default listing must stay as it is, additions must still go to the outer field, and a nested field's code must still be refused as an insert position.

The listing of a field's codes is driven by FieldCodeEnumerator. It walks the container range, lets the base class reject content that is not wanted, casts the remainder to FieldCode and keeps an item only when fc.Field equals the field the collection was built for. The comment beside that test says it outright: codes of nested fields lie in the same range and are skipped. So the walk already passes over the nested codes, and the last comparison throws them away.

That default is right for anyone editing the field's own text, but it is a poor fit for anyone who wants to read the whole instruction. Take an outer field whose code is " IF ", then a nested field with the code " MERGEFIELD City ", then " = 1 ". Today the enumerator yields two items, " IF " and " = 1 ", and nothing in the collection hints that something sits between them. A caller who joins the texts gets an instruction that compares nothing with 1.

I want the wider listing to be opt-in. ComplexField builds the collection with new FieldCodeCollection(this) and calls CodeFields.Add(value) on it, so the plain form has to keep its meaning. Relaxing the comparison for everyone would change what existing loops yield. A settable switch on the collection would be worse than a separate view, because ComplexField keeps its collection in _codeFields and one caller flipping the switch would alter the listing for every other holder of that instance.

So I add a public method, WithNested, which returns another FieldCodeCollection over the same field with a private includeNested flag set. The flag is set only by a private constructor that chains to the existing one for a field, so the view gets its range from field.PersistedResult exactly as the plain collection does. CreateCursor hands the flag to the enumerator, and IsMatch returns true as soon as the base check has passed and the flag is on. The ownership comparison remains as the final step for the plain case.

With the example above, the plain collection still yields " IF " and " = 1 ". The view yields " IF ", " MERGEFIELD City " and " = 1 ", since the same walk now keeps the middle item instead of dropping it. If the nested field itself holds a further field, that one's code is kept too: the new branch asks nothing about ownership, so depth does not matter. A field without nesting gives the same items either way.

A flat list loses the structure, so a reader needs some way to tell whose code an item is. The Field property that the enumerator already compares answers that, and I point to it in the documentation instead of inventing a wrapper type or a depth number. A recursive walk through each nested field's own code collection is the other route, but it would have to find the nested fields first and then merge their codes back into order, which the single range walk gives for free.

Collections with a supplied factory need a decision. In CreateCursor the factory wins before FieldCodeEnumerator is ever constructed, so the flag would have no effect there. RangeBase creates such a collection from a range and an enumerator method, and it goes through the constructor that never assigns field. For these WithNested returns the same instance: the factory alone decides what is yielded, and building a view from a missing field would fail. I test field as well as rangeFactory, because I only infer that the base constructor stores the factory it receives. A collection that already includes nested codes also returns itself.

Insertion is where the view could surprise someone. The comment at the top of Insert states that a code from another field cannot serve as an insert position, and a caller can now easily pick up just such a code from the view. I keep that rule. Writing into a nested field through its parent raises the question of who owns the new code, and the nested field's own collection is the clearer place for it. What I do add is an exception entry on Insert and a remark on WithNested, so the refusal is expected. Additions through the view belong to the outer field, because the view carries that same field.

Tests should build the IF example and pin down both listings, including the order in the view and the Field value of the middle item. A second level of nesting deserves its own case. Others should check that calling WithNested leaves the original collection's listing alone, that Add through the view shows up in the plain listing, that Insert before a nested code throws InvalidInsertPositionException, and that a range-based collection returns itself.

One thing still has to be checked against the base class: whether members such as a count or an indexer go through CreateCursor. They probably do, since it is the override point the plain filter relies on, and in that case the view's count in the example is three without further work.

@@ -6,9 +6,15 @@
 	/// <summary>
 	/// Represents a collection containing all the <see cref="FieldCode"/>s in a <see cref="ComplexField"/>.
 	/// </summary>
+	/// <remarks>
+	/// Codes of fields nested in the code of the <see cref="ComplexField"/> are not listed by default,
+	/// use <see cref="WithNested"/> to list them too.
+	/// </remarks>
 	public class FieldCodeCollection : ContentObjectCollection<FieldCode>
 	{
 		private ComplexField field;
+		// True if codes of nested fields are listed along with the codes of the field itself.
+		private bool includeNested;
 
 		internal FieldCodeCollection(ComplexField field)
 			: base(field.PersistedResult)
@@ -25,6 +31,32 @@
 		internal FieldCodeCollection(RangeBase parentRange, Func<ContentSource<FieldCode>> enumeratorCreator)
 			: base(parentRange, enumeratorCreator)
 		{
+		}
+
+		private FieldCodeCollection(ComplexField field, bool includeNested)
+			: this(field)
+		{
+			this.includeNested = includeNested;
+		}
+
+		/// <summary>
+		/// Gets a collection that lists the <see cref="FieldCode"/>s of this field together with
+		/// the <see cref="FieldCode"/>s of all fields nested in its code, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// The codes are listed in the order in which they occur, <see cref="FieldCode.Field"/> tells
+		/// which field a code belongs to. This collection itself is not changed.
+		/// Codes added through the returned collection belong to this field, and a code of a nested field
+		/// cannot be used as an insert position.
+		/// </remarks>
+		/// <returns>The collection that includes nested codes. This is the same collection if it already
+		/// includes them, or if it was not created for a single field.</returns>
+		public FieldCodeCollection WithNested()
+		{
+			// A supplied factory alone decides which codes are listed, so there is nothing to widen.
+			if (includeNested || field == null || this.rangeFactory != null)
+				return this;
+			return new FieldCodeCollection(field, true);
 		}
 
 		/// <summary>
@@ -45,6 +77,8 @@
 		/// <param name="before">which existing field code included in this field the new field code should be inserted before,
 		/// null to insert the new field code at the end of this field.</param>
 		/// <returns> The <see cref="FieldCode"/> that was inserted.</returns>
+		/// <exception cref="InvalidInsertPositionException"><paramref name="before"/> belongs to another field,
+		/// including a nested field listed by <see cref="WithNested"/>.</exception>
 		public FieldCode Insert(string code, FieldCode before)
 		{
 			// A code from another field cannot serve as an insert position.
@@ -75,16 +109,19 @@
 			// A supplied factory takes precedence over the field-filtered enumerator.
 			if (this.rangeFactory != null)
 				return rangeFactory();
-			return new FieldCodeEnumerator(field, Range);
+			return new FieldCodeEnumerator(field, Range, includeNested);
 		}
 
 		class FieldCodeEnumerator : RangeObjectEnumerator<FieldCode>
 		{
 			ComplexField field;
+			bool includeNested;
 
-			public FieldCodeEnumerator(ComplexField field, RangeBase containerRange) : base(containerRange)
+			public FieldCodeEnumerator(ComplexField field, RangeBase containerRange, bool includeNested)
+				: base(containerRange)
 			{
 				this.field = field;
+				this.includeNested = includeNested;
 			}
 
 			protected override bool IsMatch(ContentObject content)
@@ -92,9 +129,13 @@
 				if (!base.IsMatch(content))
 					return false;
 
+				// The range holds only this field's codes and those of the fields nested in them.
+				if (includeNested)
+					return true;
+
 				var fc = (FieldCode)content;
-				// Only codes owned by this field match, so codes of nested fields in the same
-				// range are skipped.
+				// By default only codes owned by this field match, so codes of nested fields in
+				// the same range are skipped.
 				return fc.Field == field;
 			}
 		}
